The node manager always hands out the first free spot, which after the sort at Init is the one nearest to where the player's car started. It never looks at where the car is when a node is actually added. So a parking area, car body or check point can appear right under or beside the player's car. We want an inspector option for a minimum spawn distance from the car's current position, so nearby spots are skipped. A value of zero must keep today's behaviour exactly. There must still be a spot when every free one is too close.

Today AddNode asks GetRamdomPosition for a spot and uses its transform for the new node. Despite its name, GetRamdomPosition always takes `notUsedPositions[0]`. It moves that spot to `UsedPositions` and returns it. When the free list runs dry, it pours the used spots back in and calls itself again. The ordering comes from GetPositions and from SortPositions, which Init runs once, a second after start, against the car's position at that moment. From then on the order is fixed. The first spot handed out is the one nearest the car's starting point. Later spots follow in rising distance from that same old point.

That is where the weakness lies. The truck subclass calls AddNode from AddCheckPoint, after the previous node is finished. By then the car is usually parked right at that node's spot. Nothing stops the next spot from being one metre away, or from being the spot the car is sitting on after a recycle. The player then gets a new target that overlaps the car. A small, opt-in distance threshold is the natural fix, and it fits this class's own job of choosing spots.

I add a public float, `minDistanceFromUser`, defaulting to zero, with a tooltip so it shows up sensibly in the inspector. AddNode stops calling GetRamdomPosition directly and goes through a small helper, GetSpawnPosition. If the threshold is above zero and `CarParkGameRule.single.userCar` exists, the helper reads the car's current position and asks for a spot at least that far away. Otherwise it calls GetRamdomPosition as before. The zero default means existing scenes touch neither the car nor the distance check. I keep the userCar check because AddNode could run before the car is set up, and the option should not turn that into an exception.

For the selection itself I considered re-sorting the free list by the car's current position on every AddNode. SortPositions already exists and would make that easy. But it would throw away whatever order Init or the GetPositions context menu set up, and it would change which spot comes next even when nobody wants a distance rule. Walking the existing order and taking the first entry that clears the threshold keeps the designer's ordering intact. It also changes only what the option asks for. So GetRamdomPosition becomes a thin wrapper over a new GetPositionAwayFrom, with a distance of zero. A helper, FindIndexAwayFrom, returns 0 straight away for a distance of zero or less. Otherwise it returns the first index whose `_position` is at least the threshold from the car.

I measure with `_position` and Vector3.Distance, the same way SortPositions compares spots, so the two rules agree on what "near" means. The comparison is `>=`, so a spot exactly at the threshold counts as far enough. Because the chosen entry is no longer always the first, removal switches from Remove on the object to RemoveAt on the found index. For index 0 the two behave the same. With RemoveAt, a duplicate entry earlier in the list can no longer be removed instead of the chosen one.

The awkward case is when every free spot is inside the threshold. That happens with a large threshold, or when only a couple of spots remain and they cluster near the car. Returning nothing would break AddNode, which dereferences the result at once. Recycling used spots early would reshuffle the bookkeeping for a cosmetic reason. So FindIndexAwayFrom falls back to index 0, which is exactly today's choice. The empty-list branch keeps its shape: it refills from UsedPositions and recurses. It now recurses into GetPositionAwayFrom with the same position and distance, so the threshold still applies after a refill. If both lists are empty it recurses forever, as the present code does. I leave that alone because the task does not ask about it.

A worked example helps. Suppose after Init's sort the free list is A, B, C, and the car currently sits 3 m from A, 12 m from B and 25 m from C. With `minDistanceFromUser` at 0, old and new code both return A and move it to the used list. With the threshold at 10, the new code skips A, returns B and removes B from the free list, leaving A, C in that order. A is then still first in line for the next call, if the car has moved away from it. With the threshold at 30, no spot qualifies, so the result falls back to A, the same as today.

The comments need mending. The header says AddNode hands out the nearest spot first. That is still true at zero, so I extend it to describe the threshold and the fallback. The comment inside GetRamdomPosition says it always takes the first entry. That is no longer true of the body that now does the choosing, so it moves to GetPositionAwayFrom and describes the threshold. The refill comment still holds and stays with its branch.

Callers outside are unaffected in what they rely on. The truck subclass calls Init, SortPositions and AddNode, and all three keep their signatures. GetRamdomPosition keeps its name, its public access and its results. Existing prefabs serialise the new float as zero, so their behaviour stays exactly as it is.

A test should pin down four things. With a zero threshold, the handed-out sequence matches the old one through a full cycle and a refill. With a positive threshold, the first spot beyond it is taken and the skipped ones keep their relative order. When nothing clears the threshold, the first free spot comes back. After a refill, the threshold still applies to the recycled spots.

@@ -1,7 +1,9 @@
 /*
  * Places mission nodes at preset NodePosition spots in the scene. Init waits one second, then
  * orders the free spots by distance from the player's car, so AddNode hands out the nearest spot
- * first and moves it to the used list. Each spawned node is initialised at once and started 0.1
+ * first and moves it to the used list. If minDistanceFromUser is above zero, AddNode skips free
+ * spots closer than that to the car's current position and takes the first one beyond it, falling
+ * back to the first free spot when none is far enough. Each spawned node is initialised at once and started 0.1
  * seconds later. When it finishes, AddCheckPoint runs and the node is destroyed 15 seconds later.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 	public List<NodePosition> notUsedPositions;
     public List<NodePosition> UsedPositions;
+
+	[Tooltip("New nodes skip free spots closer than this to the user's car. 0 turns the check off.")]
+	public float minDistanceFromUser = 0f;
 
 	public virtual void Init(){
 
@@ -28,7 +33,7 @@
 
 	public void AddNode(GameObject _Prefab){
 
-		Transform ranPosition = GetRamdomPosition().transform;
+		Transform ranPosition = GetSpawnPosition().transform;
 
 		MissionNode _MissionItem = CopyObj(_Prefab,transform).GetComponent<MissionNode>();
 		_MissionItem.transform.position = ranPosition.position;
@@ -46,6 +51,14 @@
 
 	}
 
+	NodePosition GetSpawnPosition(){
+
+		if(minDistanceFromUser > 0 && CarParkGameRule.single.userCar != null){
+			return GetPositionAwayFrom(CarParkGameRule.single.userCar.transform.position, minDistanceFromUser);
+		}
+		return GetRamdomPosition();
+	}
+
 	[ContextMenu("GetPositions")]
 	public void GetPositions(){
 
@@ -55,11 +68,18 @@
 
 	public NodePosition GetRamdomPosition() {
 
+		return GetPositionAwayFrom(Vector3.zero, 0f);
+	}
+
+	public NodePosition GetPositionAwayFrom(Vector3 _UserPosition, float _minDistance) {
+
 		if(notUsedPositions.Count>0){
-			// Always takes the first entry, not a random one, so the order comes from
-			// SortPositions or GetPositions.
-			NodePosition _tempNodePosition = notUsedPositions[0];
-			notUsedPositions.Remove(_tempNodePosition);
+			// Takes the first entry at least _minDistance from _UserPosition, not a random one, so
+			// the order still comes from SortPositions or GetPositions. A _minDistance of zero or
+			// less, or no entry far enough, takes the first entry.
+			int _index = FindIndexAwayFrom(_UserPosition, _minDistance);
+			NodePosition _tempNodePosition = notUsedPositions[_index];
+			notUsedPositions.RemoveAt(_index);
 			UsedPositions.Add(_tempNodePosition);
 			return _tempNodePosition;
 		}else{
@@ -67,8 +87,22 @@
 			// were handed out, and the call repeats.
 			notUsedPositions.AddRange(UsedPositions);
 			UsedPositions.Clear();
-			return GetRamdomPosition();
+			return GetPositionAwayFrom(_UserPosition, _minDistance);
 		}
+	}
+
+	int FindIndexAwayFrom(Vector3 _UserPosition, float _minDistance){
+
+		if(_minDistance <= 0){
+			return 0;
+		}
+		for(int i = 0; i < notUsedPositions.Count; i++){
+			if(Vector3.Distance(_UserPosition, notUsedPositions[i]._position) >= _minDistance){
+				return i;
+			}
+		}
+		// Every free spot is too close; fall back to the first one rather than giving none.
+		return 0;
 	}
 
     public void SortPositions(Vector3 _UserPosition)
